Sorting field values with a direction follows one fixed rule. Text is always compared ordinally, so "Zebra" comes before "apple", and records without a value always move to the front when sorting ascending. That suits stored-order comparisons but not lists shown to people, who expect case or culture to be respected and empty entries to stay at the bottom in either direction. Callers should be able to choose, per comparison, how text is compared and whether null values go last regardless of direction. Existing comparisons must keep giving exactly the results they give today.

The directional CompareTo takes an object and a DbOrder and nothing else, so everything about the ordering apart from its direction is decided inside the method. Two of those decisions matter to anyone building a sorted list for a screen: how two texts are ranked, and where a field value that holds null ends up. Neither can be influenced from outside, so a caller who wants something different has to take the values out and write a separate comparison.

For text, the present line calls string.CompareOrdinal on the two ToString results and multiplies by iFactor. Ordinal comparison works on character codes, and every upper-case letter from A to Z has a lower code than any lower-case one. With "Zebra" against "apple" in ascending order the result is negative, so "Zebra" comes first. That is predictable and fast, but it is not alphabetical order as a reader understands it, and accented letters drift away from their neighbours for the same reason.

For nulls, the present branch returns -1 * iFactor when only this side is null and iFactor when only the other side is. Null against 3 therefore gives -1 for Asc and 1 for Desc: nulls lead an ascending list and trail a descending one. In a list with many unfilled fields, ascending order buries the useful rows under the empty ones, and flipping the direction moves the whole block from one end to the other.

I want one further CompareTo overload that takes a StringComparison and a nullsLast flag, with the two-argument form delegating to it with StringComparison.Ordinal and false. StringComparison already exists in the framework and covers ordinal, case-insensitive and culture-aware rules, so a home-made enum would only repeat it. Changing the existing method's rule outright would be shorter, but it would silently reorder whatever already depends on it. Optional parameters on the existing signature would also change the compiled method that other assemblies bind to, whereas a separate overload leaves that signature in place. The callers I know of mostly construct field values or go through TryGetFieldValue, and neither of those is affected.

The null placement fits in a single local, nullResult, which is the answer when only this side is null. It is 1 when nullsLast is set and -1 * iFactor otherwise, and the mirrored case returns its negation. With the flag off that yields -iFactor and iFactor, exactly the present pair. With the flag on, null against 3 gives 1 for both Asc and Desc, and 3 against null gives -1 for both, so the null goes last whichever way the rest is sorted. Two nulls still compare as 0.

The text branch switches to string.Compare with the caller's rule, still multiplied by iFactor. Under Ordinal the sign matches the present call, so "Zebra" still precedes "apple" by default; under OrdinalIgnoreCase the ascending result becomes positive and "apple" comes first. The rule applies to every field type that shares that branch, Symbol, Url and Password among them, because splitting them would invent a distinction the code does not make today. Number and Currency have their own typed comparisons and ignore it.

Two consequences belong in the documentation. A case-insensitive rule returns 0 for "ABC" against "abc", so a zero from this overload means equal rank and not equal field values; anyone removing duplicates should keep using Equals. Also, nullsLast concerns values that are null, not empty strings, which still sort as text. The file's opening comment speaks of both comparisons and the remark on Calculated of either CompareTo, and with a third one both wordings need to change.

A test should first pin the two-argument form: "Zebra" before "apple" ascending, and null against 3 as -1 and 1 for the two directions. Then it should check the new form with OrdinalIgnoreCase in both directions, nullsLast with the null on each side in both directions, and a pair of nulls giving 0. Cases with nullsLast set and an ordinal rule would show that the two choices work independently. These tests need a resolvable field definition, since the comparison looks it up through DefUtils.Field.

@@ -2,8 +2,9 @@
  * Pairs one field's value with the table number and field id that identify it, so the value can be
  * serialized, compared and ordered. Building from an IField checks the value against a concrete
  * Field's type (except Xml fields), while the numeric constructor stores its arguments unchecked.
- * Equality and both comparisons look at the table number, then the field id, then the value, and
- * resolve the field definition through DefUtils to compare values. TryGetFieldValue resolves the
+ * Equality and all comparisons look at the table number, then the field id, then the value, and
+ * resolve the field definition through DefUtils to compare values. A caller that sorts for display
+ * can choose how text is compared and whether null values go last. TryGetFieldValue resolves the
  * definition first and reports failure instead of throwing.
  */
 using System;
@@ -60,7 +61,7 @@
         public virtual Object Value { get { return _value; } internal set { _value = value; } }
         
         /// <summary>
-        /// Calculated takes no part in Equals, GetHashCode or either CompareTo.
+        /// Calculated takes no part in Equals, GetHashCode or any CompareTo.
         /// </summary>
         public Boolean Calculated { get; set; }
 
@@ -122,9 +123,25 @@
 
         /// <summary>
         /// Ordering by table number, field id, then the typed value; a null value sorts first
-        /// ascending, so null against 3 gives -1 for Asc and 1 for Desc.
+        /// ascending, so null against 3 gives -1 for Asc and 1 for Desc. Text is compared
+        /// ordinally.
         /// </summary>
         public int CompareTo(object obj, DbOrder order)
+        {
+            return CompareTo(obj, order, StringComparison.Ordinal, false);
+        }
+
+        /// <summary>
+        /// Same ordering, with the rule for text and the place of null values chosen by the caller.
+        /// A result of 0 means equal rank only: ignoring case, "ABC" and "abc" give 0 here.
+        /// </summary>
+        /// <param name="obj">The field value to compare with.</param>
+        /// <param name="order">The sort direction.</param>
+        /// <param name="textComparison">How the values of text fields are compared; other field
+        /// types ignore it.</param>
+        /// <param name="nullsLast">True puts null values last for Asc and Desc alike; false puts
+        /// them first for Asc and last for Desc. Empty strings count as text, not as null.</param>
+        public int CompareTo(object obj, DbOrder order, StringComparison textComparison, Boolean nullsLast)
         {
             // Descending multiplies each raw comparison by -1, so comparing 5 with 3 gives 1 for
             // Asc and -1 for Desc.
@@ -142,14 +159,17 @@
 
             Field field = DefUtils.Field(DefDbTableNo, FId);
 
+            // Result when only this value is null. With nullsLast the direction is left out, so
+            // null values end up last for Desc as well as for Asc.
+            Int32 nullResult = nullsLast ? 1 : -1 * iFactor;
             if (Value == null)
             {
                 return fv.Value == null
                     ? 0
-                    : -1 * iFactor;
+                    : nullResult;
             }
             if (fv.Value == null)
-                return iFactor;
+                return -1 * nullResult;
 
             // Each cast needs the stored value to already hold that CLR type, e.g. Int32 for
             // Number; any other type throws InvalidCastException.
@@ -161,7 +181,7 @@
                 case FieldType.Symbol:
                 case FieldType.Url:
                 case FieldType.Password:
-                    return string.CompareOrdinal(Value.ToString(), fv.Value.ToString()) * iFactor;
+                    return string.Compare(Value.ToString(), fv.Value.ToString(), textComparison) * iFactor;
                 case FieldType.Number:
                     return ((Int32)Value).CompareTo((Int32)fv.Value) * iFactor;
                 case FieldType.Currency:
